When a panel action is turned down, a caller gets a non-accepted result and a reason string, nothing more. A host that rejects a turnout throw and a catalog with no way to reach the host look alike unless the caller compares the text against a literal it has copied. A dispatcher should be told which of the two happened, because the responses differ. Callers need a supported way to tell "the action is unavailable here" from "the host said no", for every action with a built-in unavailable answer. The existing reason texts must stay exactly as they are.

Each optional action on the panel catalog has a default body that answers without any host: a throw is refused with "turnout_actuation_unavailable", a control with "control_actuation_unavailable", a signal aspect with "signal_aspect_actuation_unavailable", and the attestation and train symbol defaults do the same with their own result types. These are honest answers, but the only thing marking them as "nobody was asked" is the spelling of a string literal inside each default.

CtcTurnoutResult carries Accepted and Reason. A host rejection and a missing transport both arrive as Accepted false with some text, so the distinction exists in the data but has no name. Anything that wants to grey out a lever in one case and show the host's objection in the other has to repeat the literal, and a typo in that copy would silently treat an unavailable action as a host decision.

So I want the five codes to have one home, together with the question "is this one of them?". A small static class, CtcUnavailableReason, holds the constants and a Matches method, and the defaults use the constants in place of their literals. The values are character for character the ones used today, because callers may already compare against them.

The tempting alternative is a separate factory on the result, with a stored flag beside Accepted and Reason. I reject that because NativeCtcPanelCatalog itself returns CtcTurnoutResult.Refused("turnout_actuation_unavailable") in one branch. With a stored flag that result would claim to be a host refusal until that class changed too, and two results with the same reason would stop being equal. Deriving the answer from the reason classifies that branch correctly with no work there.

On the result itself I add IsUnavailable as a method, not a property. The type is a record, and a record's generated text includes its public properties, so a computed property would start to appear in anything that prints a result, and probably in anything that serializes one. A method leaves printing and equality as they are. It also requires Accepted to be false, so an accepted result never reads as unavailable, whatever text somebody attached to it.

Take two inputs. The default throw gives Accepted false and Reason "turnout_actuation_unavailable" today, and it gives exactly that afterwards, with IsUnavailable() now returning true. The native catalog also refuses with "signal_aspect_invalid"; that stays the same result, and IsUnavailable() returns false, because the aspect was judged unsuitable and no transport was missing. CtcTurnoutResult.Ok() has a null reason and returns false as well.

Matching is exact and case-sensitive against the five constants. I considered accepting anything that ends in "_unavailable", which would save listing the codes, but a host is free to send words of its own with that ending, and such a message would then be reported as if the host had never been reached. A closed list is duller and safer. Its cost is that a future action with its own unavailable answer has to be entered in the list, so the constants and the check sit next to each other.

SwitchAttestResult and CtcTrainSymbolResult are used by two of the defaults but are not declared alongside CtcTurnoutResult, so I leave their shape alone. Matches takes a plain nullable string for that reason: a caller holding either of those can pass its reason text, which they probably expose in much the same way, though the member name still has to be checked. It also means null needs no special handling by the caller, since null matches none of the constants.

A test should use a bare implementation of ICtcPanelCatalog that supplies only the members without defaults, call the throw, control and aspect actions, and pin both the literal reason text and IsUnavailable() being true. The literals belong in the test written out, not taken from the constants, so that renaming a value fails. Matches deserves the attestation and train symbol codes too, plus null, "signal_aspect_invalid" and an upper-case variant, all three of which must be false. One last case, an accepted result built with an unavailable code as its reason, pins the Accepted condition.

@@ -8,11 +8,45 @@
 
 namespace NorraTia.App.Services;
 
+/// <summary>
+/// Reason codes for an action that was never put to the layout host because the catalog has no accepted transport for
+/// it. They are not host decisions; a host rejection carries the host's own reason.
+/// </summary>
+public static class CtcUnavailableReason
+{
+    public const string TurnoutActuation = "turnout_actuation_unavailable";
+
+    public const string SwitchAttestation = "switch_attestation_unavailable";
+
+    public const string ControlActuation = "control_actuation_unavailable";
+
+    public const string TrainSymbolChange = "train_symbol_unavailable";
+
+    public const string SignalAspectActuation = "signal_aspect_actuation_unavailable";
+
+    /// <summary>
+    /// True only when <paramref name="reason"/> is exactly one of the codes above. Similar wording from a host does not
+    /// count, and neither does null.
+    /// </summary>
+    public static bool Matches(string? reason)
+        => reason is TurnoutActuation
+            or SwitchAttestation
+            or ControlActuation
+            or TrainSymbolChange
+            or SignalAspectActuation;
+}
+
 public sealed record CtcTurnoutResult(bool Accepted, string? Reason)
 {
     public static CtcTurnoutResult Ok() => new(true, null);
 
     public static CtcTurnoutResult Refused(string reason) => new(false, reason);
+
+    /// <summary>
+    /// True when the action never reached the host, as opposed to the host rejecting it. A method rather than a
+    /// property so the record's printed form stays Accepted and Reason.
+    /// </summary>
+    public bool IsUnavailable() => !Accepted && CtcUnavailableReason.Matches(Reason);
 }
 
 public sealed record CtcRouteResult(
@@ -39,7 +73,7 @@
     /// interactive transport.
     /// </summary>
     Task<CtcTurnoutResult> ThrowTurnoutAsync(Guid layoutId, Guid turnoutNodeId, TurnoutPosition position, CancellationToken cancellationToken = default)
-        => Task.FromResult(CtcTurnoutResult.Refused("turnout_actuation_unavailable"));
+        => Task.FromResult(CtcTurnoutResult.Refused(CtcUnavailableReason.TurnoutActuation));
 
     /// <summary>
     /// Client side of the host's switch attestation path: a training cab reports the physical position the human set.
@@ -48,15 +82,15 @@
     /// </summary>
     /// <param name="requestId">The request being answered; null when no pending request is known for this turnout.</param>
     Task<SwitchAttestResult> AttestSwitchAsync(Guid layoutId, string nodeGuid, string position, Guid? requestId, CancellationToken cancellationToken = default)
-        => Task.FromResult(SwitchAttestResult.NotAccepted("switch_attestation_unavailable"));
+        => Task.FromResult(SwitchAttestResult.NotAccepted(CtcUnavailableReason.SwitchAttestation));
 
     /// <summary>Set a standalone manual control by its host-owned ControlRecord id; empty is not a host authority.</summary>
     Task<CtcTurnoutResult> SetControlAsync(Guid layoutId, Guid controlCellId, string position, CancellationToken cancellationToken = default)
-        => Task.FromResult(CtcTurnoutResult.Refused("control_actuation_unavailable"));
+        => Task.FromResult(CtcTurnoutResult.Refused(CtcUnavailableReason.ControlActuation));
 
     /// <summary>Set a train's display symbol; empty performs no host operation.</summary>
     Task<CtcTrainSymbolResult> SetTrainSymbolAsync(Guid layoutId, Guid trainId, string symbol, CancellationToken cancellationToken = default)
-        => Task.FromResult(CtcTrainSymbolResult.Refused("train_symbol_unavailable"));
+        => Task.FromResult(CtcTrainSymbolResult.Refused(CtcUnavailableReason.TrainSymbolChange));
 
     /// <summary>
     /// Host descriptor, marking and placement list for a symbol actor. Empty in this shared catalog (no accepted
@@ -70,5 +104,5 @@
     /// says so instead of pretending to drive anything.
     /// </summary>
     Task<CtcTurnoutResult> SetSignalAspectAsync(Guid layoutId, Guid signalNodeId, string aspect, CancellationToken cancellationToken = default)
-        => Task.FromResult(CtcTurnoutResult.Refused("signal_aspect_actuation_unavailable"));
+        => Task.FromResult(CtcTurnoutResult.Refused(CtcUnavailableReason.SignalAspectActuation));
 }
